When several certificate records are selected and the user chooses to modify them, only one edit dialog opens, for whichever record the selection yields first. The others are passed over without a word, so the user may believe they were dealt with.

Modifying should work through every selected record, one dialog at a time, asking between records whether to continue so the user can stop early. A record that fails should be reported as now, without dropping the rest. If the certificate kind has no dialog, nothing should open or be asked. Editing one record and adding a new one must behave as today.

Modify decides once, near its top, which record it will work on. When add mode is off and something is selected, it checks SelectedDC first and takes SelectedDC.First().Value, and only falls back to SelectItem when SelectedDC is empty. Everything after that point deals with the single variable dataInfo. The switch opens one dialog and the method is done, so a selection of any size shrinks to one record.

The existing comment admits the awkward part: which entry comes first depends on the enumeration order of SelectedDC. A user who has selected three records therefore gets one dialog for a record they did not choose explicitly, and no hint that the other two were ignored. Nothing throws, so DoError is not involved either. The cause is simply that choosing the record and showing the dialog live in one method that has room for one value.

The natural cut is between those two jobs. Modify keeps its name and its empty parameter list, because the Modify(); call elsewhere in the class must go on compiling, and it becomes the loop over records. The dialog switch moves under ModifySingleRecord, which receives dataInfo as a parameter. The fifteen cases already read a name called dataInfo, so they can stay exactly as they are.

I consider refusing a multiple selection with a message instead. That would be smaller, but it takes away something that works today, namely opening the first record, and it makes the user repeat the selection for each entry. Opening all dialogs at once is no option either, since the cases are built around a modal window. Going through the records in turn fits the blocking ShowDialog call as it stands.

A plain loop without a way out would be unpleasant, though. Somebody who selects twenty records by mistake would have to close twenty dialogs. So from the second record on, ConfirmNextRecord asks whether to continue and names the position and the total. The answer No ends the run. The first record is never preceded by a question, which keeps the common case of a single record free of extra clicks.

The selection has to be copied before the first dialog opens. I know that one of the dialog view models, AddUpdEntrustExportCertificateEntityVM, calls RefreshCollection on this screen's instance, and such a refresh probably touches the selection. Enumerating SelectedDC lazily while dialogs run could then fail with a modified collection or quietly skip entries. ToList in GetRecordsToModify fixes the set of records at the moment the user asks for the edit.

Holding on to those record objects across a refresh should be harmless. According to the header comment, each case passes only the primary key of the selected record to the view model and then calls Initial. Saving the first record probably does not change the key of the second. I would still try this once by hand, since the refresh logic sits elsewhere in the class.

GetRecordsToModify also has to preserve the present meaning of no record. Today dataInfo stays null in add mode, whatever is selected, and it stays null when add mode is off but nothing is selected. Both lead to a dialog for a new record. I express this as a list with one null entry, so the loop needs no separate branch and always has at least one step. The fallback to SelectItem remains for an empty SelectedDC.

Take _addNew false and SelectedDC holding records A, B and C in that order. Under the present lines, dataInfo becomes A, one dialog opens, and B and C are never looked at. Under the new lines the list is A, B, C. The dialog for A opens, then the question reads "Continue with selected record 2 of 3?". Yes opens B, and after that the question names 3 of 3. If the user answers No at the first question, only A has been opened.

Now take _addNew true with the same three records selected. The present condition is false, dataInfo is null, and one dialog for a new record opens. The new method returns a list holding a single null, so ModifySingleRecord runs once with null and no question appears. With _addNew false, SelectedDC empty and SelectItem set to A, the list holds just A, which again gives one dialog and no question.

Errors need a decision of their own. Each case casts the record to the class its label names, and a record of another class throws InvalidCastException, which the catch passes to DoError. If that catch only surrounded the whole loop, one bad record would discard all that follow. By keeping the try and catch inside ModifySingleRecord and returning true after DoError, the failure is reported for that record and the user is asked about the next. Modify has its own catch for the loop, the selection and the question, with the same location string, so nothing new escapes to its caller.

An entity class name that matches no label is different, because it depends on AsEntity and not on the record. Today the switch has no default and simply falls out. With several records that would produce a string of questions with no dialogs between them. A default case that returns false ends the run silently after the first attempt, which amounts to the same absence of a message as now. Modify also returns at once when AsEntity is null, before it reads the selection.

For the question I use the standard WPF message box, written with its full namespace in case one of the imported namespaces brings its own MessageBox. Without an explicit owner it appears in front of the active window, which after a dialog closes is probably the collecting window. The list type needs System.Collections.Generic. The three new private names must not clash with members in the other parts of this partial class, which still has to be checked.

A test should pin down the choice of records first: add mode gives one null, an empty SelectedDC gives SelectItem, and three entries give those three in enumeration order. Then it should check the loop: no question with one record, a stop after No, a further question after a failing record, and no question when the class has no dialog. The dialogs and the message box make this hard to automate, so GetRecordsToModify is the part most worth covering. I also correct the comments that speak of a single edited entry or a switch without a default, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
  /*
   * Opens the edit dialog that matches the kind of certificate entity the screen is showing, either
-  * for a selected record or for a new one. Modify reads the runtime class name of AsEntity and
+  * for each selected record in turn or for a new one. Modify collects the records and asks before
+  * each further one; ModifySingleRecord reads the runtime class name of AsEntity and
   * picks one of fifteen switch cases, each pairing a dialog window class with an add/update view
   * model. Each case gets or creates the view model, passes it the primary key of the selected
   * record when there is one, and calls Initial. It then gives the view model its window, sets the
@@ -10,6 +11,7 @@
  #region
 
  using System;
+ using System.Collections.Generic;
  using System.Data;
  using System.Linq;
  using System.Windows;
@@ -29,12 +31,73 @@
 	public partial class CertificationCollectingViewModel : ObservableObject
 	{
 		/// <summary>
-		/// Takes no arguments and returns nothing. Its inputs are the shared members AsEntity,
-		/// _addNew, SelectedDC and SelectItem, and its only effect is the dialog it opens. Because
-		/// ShowDialog blocks, the method returns only after the user closes that dialog, so a
-		/// caller's next step runs after the edit is finished.
+		/// Edits every selected record in turn, or opens one dialog for a new record. Its inputs are
+		/// the shared members AsEntity, _addNew, SelectedDC and SelectItem. It returns only after the
+		/// last dialog has closed, so a caller's next step runs after the editing is finished.
 		/// </summary>
 		private void Modify()
+		{
+			try
+			{
+				if (AsEntity == null)
+				{
+					return;
+				}
+
+				// The records are copied before the first dialog opens, because a save may
+				// refresh the screen and change SelectedDC.
+				var records = GetRecordsToModify();
+
+				for (int index = 0; index < records.Count; index++)
+				{
+					if (index > 0 && !ConfirmNextRecord(index + 1, records.Count))
+					{
+						break;
+					}
+
+					if (!ModifySingleRecord(records[index]))
+					{
+						break;
+					}
+				}
+			}
+			catch (Exception Err)
+			{
+				DoError(Err, "ViewModel.CertificationCollectingViewModel.Modify");
+			}
+		}
+
+		/// <summary>
+		/// Returns the records to edit, in the enumeration order of SelectedDC. SelectItem is used
+		/// only when SelectedDC is empty. A single null entry stands for a new record; in add mode
+		/// any selection is ignored.
+		/// </summary>
+		private List<CertificationEntities.IDataInfo> GetRecordsToModify()
+		{
+			if (_addNew || SelectedDC.Count == 0)
+			{
+				return new List<CertificationEntities.IDataInfo> { _addNew ? null : SelectItem };
+			}
+
+			return SelectedDC.Select(entry => (CertificationEntities.IDataInfo)entry.Value).ToList();
+		}
+
+		/// <summary>
+		/// Asks whether to go on with the next selected record. The position counts from 1.
+		/// </summary>
+		private bool ConfirmNextRecord(int position, int total)
+		{
+			string message = string.Format("Continue with selected record {0} of {1}?", position, total);
+
+			return System.Windows.MessageBox.Show(message, "Modify", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Opens the dialog for one record, or for a new one when dataInfo is null, and blocks until
+		/// it closes. Returns false when there is no dialog for the kind of AsEntity, so that the
+		/// remaining records are not offered either.
+		/// </summary>
+		private bool ModifySingleRecord(CertificationEntities.IDataInfo dataInfo)
 		{
 			try
 			{
@@ -47,36 +110,16 @@
 					// matches no case label opens no dialog.
 					string methodName = AsEntity.GetType().Name;
 
-					// Stays null when a new record is being added; each case below sets KeyValue
-					// only when this is non-null.
-					CertificationEntities.IDataInfo dataInfo = null;
-					// A record is edited only when add mode is off and something is selected.
-					// Example: with _addNew false, SelectItem null and one entry in SelectedDC,
-					// the condition holds and that entry is used. With _addNew true, any selection
-					// is ignored.
-					if (!_addNew && (SelectItem != null || SelectedDC.Count != 0))
-					{
-						// A selection in SelectedDC takes precedence over SelectItem. Only one
-						// entry is edited, and which entry comes first depends on the enumeration
-						// order of SelectedDC.
-						if (SelectedDC.Any())
-						{
-							dataInfo = SelectedDC.First().Value;
-						}
-						else
-						{
-							// Reached only when SelectedDC is empty, so by the condition above
-							// SelectItem is non-null here.
-							dataInfo = SelectItem;
-						}
-					}
+					// dataInfo is null when a new record is being added; each case below sets
+					// KeyValue only when it is non-null.
 
 					switch (methodName)
 					{
 						// In every case the selected record is cast to the entity class named by
 						// the case label. If the selection holds a record of another class, the
 						// cast throws InvalidCastException. The catch below hands that exception
-						// to DoError, and no dialog is shown.
+						// to DoError, no dialog is shown for that record, and Modify goes on to
+						// ask about the next one, if any.
 						case "tgbs_info":
 							var ReturnedCargoTaxWin = new ModifyOrAddReturnedCargoTax();
 
@@ -372,18 +415,26 @@
 							DutyFreepurchaseCigaretteWin.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(current => current.Name == "CertificationColloectingWindow");
 							DutyFreepurchaseCigaretteWin.ShowDialog();
 
-							// This is the last case. The switch has no default, so an unmatched
-							// class name leaves it without any message.
-							break;
+							break;
+						// An unmatched class name opens no dialog and shows no message. It is the
+						// same for every selected record, so false ends the run here.
+						default:
+							return false;
 					}
+
+					return true;
 				}
+
+				return false;
 			}
 			catch (Exception Err)
 			{
 				// Exceptions from any step end here, including window construction, the
-				// DataContext and entity casts, Initial and ShowDialog. The string names this
-				// method's location for DoError, and Modify then returns normally.
+				// DataContext and entity casts, Initial and ShowDialog. Only this record is
+				// given up: true lets Modify ask about the next one.
 				DoError(Err, "ViewModel.CertificationCollectingViewModel.Modify");
+
+				return true;
 			}
 		}
 	}
